The explosion and hit-collision pools only create objects the first time an effect is requested. The first explosions in a level, or a burst of several at once, therefore instantiate prefabs in the middle of gameplay. I want to be able to set, in the inspector and per effect type, how many objects are built when the scene starts. The default must keep today's behaviour.

Each of the three pools is built lazily in its property getter. Its factory calls Instantiate on prefabExplosion, prefabExplosion_1305 or prefabHitCollision and places the object at the manager's x and y with z of -80. CreateExplosion, CreateNewExplosion and CreateHitCollision take an element with GetFreeElement. The object is only reused after it goes inactive and Update returns it through FreeElement. Until enough objects exist, every request that finds no free element instantiates a prefab on the spot. Missiles, tanks, skills and the hero all call CreateExplosion during play, so that cost lands in the frames where the action happens. The same is true after a pause, because recycling frees at most one object per pool per frame.

I want one inspector count per pool and a Start step that fills each pool up front. I could add a separate warm-up entry point that callers must invoke. Start is better because the manager already owns its pools and nothing outside would need to change. I also considered touching the three getters so they pre-create objects when first built. That would mix the warm-up with the lazy construction and would fire at whatever moment something first asks for an effect, which is exactly the moment we want to avoid.

The warm-up uses only what the pool already offers. A helper calls GetFreeElement count times and keeps the results. Because none are freed in between, each call after the free ones run out should create a new object. The helper then hands every one back with FreeElement. WhenBusy activates each object and WhenFree deactivates it again in the same frame. Initial and Play are never called, so the objects should show nothing. A prefab that reacts in OnEnable may still do so briefly, which needs checking on the actual prefabs.

Edge cases come next. Counts of zero or below return straight away, so a default manager behaves exactly as today. That includes the one the instance getter makes on the fly, which has null prefabs. Reading the pool property still builds the Pool wrapper, which probably only stores the factory and callbacks. If some other Awake has already created an effect, GetFreeElement reuses the free objects first and leaves busy ones alone. A test should check that a count of N gives a pool with N free, inactive elements and an empty BusyList after Start. It should also check that the first N CreateExplosion calls instantiate nothing new.

Take prewarmExplosionCount at 5. Today, five missiles exploding in the same frame cause five Instantiate calls in that frame. With the new Start step, those five objects already exist at the manager's position with z -80. The five explosions just move them to pos and call Initial(radius). With the count left at 0, that same burst behaves exactly as it does today.

@@ -42,6 +42,10 @@
 
 	public GameObject prefabExplosion;
 	public GameObject prefabExplosion_1305;
+	// Objects built in Start for each pool; 0 keeps the pools fully lazy.
+	public int prewarmExplosionCount = 0;
+	public int prewarmNewExplosionCount = 0;
+	public int prewarmHitCollisionCount = 0;
     private Pool<GameObject> _explosionPool;
     public Pool<GameObject> pool
     {
@@ -151,6 +155,31 @@
         _instance = this;
     }
 
+	void Start()
+	{
+		// Builds pooled objects up front so the first effects do not instantiate prefabs mid-game.
+		PrewarmPool(pool, prewarmExplosionCount);
+		PrewarmPool(explosionHalloweenPool, prewarmNewExplosionCount);
+		PrewarmPool(hitCollisionPool, prewarmHitCollisionCount);
+	}
+
+	private void PrewarmPool(Pool<GameObject> targetPool, int count)
+	{
+		if (count <= 0)
+		{
+			return;
+		}
+		GameObject[] created = new GameObject[count];
+		for (int i = 0;i < count;i++)
+		{
+			created[i] = targetPool.GetFreeElement();
+		}
+		for (int i = 0;i < count;i++)
+		{
+			targetPool.FreeElement(created[i]);
+		}
+	}
+
 	/// <summary>
 	/// The prefab must carry a BigExplosion component, which receives radius (100 by default).
 	/// </summary>
